A remote tab fills its form only when it first loads, and nothing tells other code when that has happened. Windows that work with several tabs cannot distinguish a tab still holding its starting values from one that is filled in. Let callers ask a tab whether its first fill is done, and be notified once when it finishes. Existing loading behaviour must stay as it is.

The control does its real setup late. Its Loaded handler reads the tab index from Tag, unsubscribes itself, and then calls UpdateFormValues. Until that has run, the form has not had its first fill and the index has not been taken from Tag. Nothing on the control records the moment when this finishes. The state property is an int stored in a dependency property, and nothing in the handler links it to the fill, so I do not want to give it a second meaning. The scheduler windows keep arrays of RemoteWindow_TabItem, so code outside the control does handle several tabs at once, and some of those tabs have probably never been displayed.

Callers could subscribe to Loaded themselves, but that is a poor substitute. WPF raises it again whenever the control rejoins the visual tree, so each caller would need its own unsubscribe logic. A caller that arrives late would also have no way to know it had missed the first one. Running the fill earlier, from the constructor, is no better, because Tag is normally set after construction and the refresh needs the index. So I keep the sequence untouched and only publish its end: a read-only IsFormReady property and a FormReady event, both driven from the end of the existing handler.

Take a tab whose Tag is "2". Today, between construction and first load, a caller has nothing to ask, and after the load it still has nothing to ask. With the new members, IsFormReady is false before the load. When Loaded fires, the form is filled, IsFormReady becomes true, and FormReady is raised once with the tab as sender. If the user switches away and back, Loaded may fire again, but the handler is already unsubscribed, so the property stays true and there is no second event.

Order matters in two spots. The property has to be set after UpdateFormValues returns, so that a fill which throws never counts as ready. Since the handler has unsubscribed by then, such a tab stays not ready for good, which is an honest answer. The property also has to be set before the event is raised, so a subscriber that checks it sees true. Someone who subscribes after the load is never called, so the comment on the event tells them to check the property first. I use the null-conditional call because most tabs will probably have no subscriber. It still has to be checked that UpdateFormValues does all its work before returning; if it starts background work, ready means only that the call has returned.

A test should pin down that IsFormReady is false on a new control and true inside a FormReady handler, that the event's sender is the control, and that raising Loaded twice gives exactly one notification. The setter is private, so only the control can change the answer. Existing callers need no change, and I extend the file's opening comment so its account of the Loaded handler stays complete.

@@ -3,6 +3,8 @@
  * loads. The constructor creates the data context with the connection mode preset to AlwaysForget
  * and assigns it to DataContext, then builds the context menu and subscribes to Loaded. The Loaded
  * handler reads the tab index from Tag, unsubscribes itself, and then refreshes the form values.
+ * Once that first refresh is done it sets IsFormReady and raises FormReady, so that other windows
+ * can tell a filled tab from one that has not been loaded yet.
  */
 using DevComponents.WpfSchedule;
 using Newtonsoft.Json;
@@ -25,6 +27,18 @@
             get => (int) GetValue(state_property);
             set => SetValue(state_property, value);
         }
+
+        /// <summary>
+        /// False until the first load has read the tab index from Tag and filled the form; true from
+        /// then on, also while the tab is out of the visual tree.
+        /// </summary>
+        public bool IsFormReady { get; private set; }
+
+        /// <summary>
+        /// Raised once, right after the first load has filled the form. Later subscribers are not
+        /// called, so check IsFormReady before subscribing.
+        /// </summary>
+        public event System.EventHandler FormReady;
 
         #endregion
 
@@ -94,6 +108,11 @@
 
             // Runs after the index is parsed, so the refresh sees this tab's index.
             UpdateFormValues();
+
+            // Not reached when the refresh throws, so a tab that failed to fill never reports ready.
+            // The property is set first, so that subscribers already see it as true.
+            IsFormReady = true;
+            FormReady?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
